Enum names are mirrored into the shared class member type list, but the bookkeeping is wrong. Two enums with the same name put the name in the list twice. Renaming one of them can remove the wrong entry. If an enum takes the name of a built-in type, a later rename can remove the built-in entry. Removing an enum never takes its name out of the list.

The list should hold each enum name once. A name should leave the list only when no enum uses it any more, and only if an enum put it there. It should also be possible to find enums by name, tell when a name is shared, and remove an enum cleanly.

Today the `EnumName` setter on `Enum` keeps `ClassObjectMember.MemberTypeDisplayStrings` in step by hand. The steps are:

- If the list contains the current name, remove one occurrence of it.
- Remember the old name and store the new value.
- Add the new value to the list unconditionally.
- Tell the view model through `updateClassTypes( false, oldName, this._enumName )`.

The comment above the `Add` admits the flaw. Two enums with the same name leave duplicate entries, and a later rename removes only one of them.

A worked case shows the trouble. Start from a list that already holds "int" and create an enum called "int".
- Under the current lines the list becomes "int", "int".
- Renaming that enum to "Unit" removes the first "int", which is the built-in entry, and appends "Unit".
The list ends up holding the enum's stale copy of "int" at the position where the built-in entry sat, while the built-in entry itself is gone.

Now take two enums both named "Color":
- The list holds "Color" twice.
- Renaming one of them to "Shade" leaves one "Color" and adds "Shade". So far that looks right.
- Renaming the second one too leaves no "Color", which is also right.
- But if the first one is renamed back to "Color", the list holds it once while one enum now carries that name.

The deeper cause is that an enum cannot know from the list alone whether anyone else still relies on an entry.

Removal has the same gap. The container only exposes the raw `ObservableCollection<Enum>`, so anything that deletes an enum goes through `Enums.Remove` or `Enums.Clear`. That never touches the type list, and the deleted enum's name stays offered as a member type forever.

I want the container, `SimileEnums`, to own the bookkeeping. It is the one object every `Enum` already points at through `_parent`, and it sees all enums of the workbench. I will give it a dictionary from name to the number of enums currently carrying that name. I will also give it a set of the names that it actually added to the type list itself.

The count answers whether a name is still in use. The set answers whether removing the name is our business at all. Without the set, an enum named like a built-in type would take the built-in entry with it when released, which is the "int" case above.

I considered keeping the logic inside the setter and checking the `Enums` collection for other enums with the same name. That does not work. The importer names a fresh `Enum` before it is ever placed in `Enums`: it sets `EnumName` on a new instance and stores it in its own dictionary, and the view model adds it to the collection later. So at naming time the collection does not reflect who uses a name.

Counting registrations at the point of naming is the only place every path passes through. That includes the view model's random "unnamedEnum" names and the importer's names.

For the same reason I do not hook `CollectionChanged`. Enums are named outside the collection. `Clear()` raises a reset that carries no old items, so I would need a snapshot of the collection to know what was removed. That is a lot of machinery for little gain.

Instead I add an explicit `removeEnum` on the container. It removes the enum from the collection and releases its name. It returns false, and releases nothing, if the enum was not held there.

Two internal methods carry the rules. `registerEnumName` ignores null. Otherwise it increments the count, and if the type list does not contain the name it adds it and records it in the set. I deliberately check the list itself rather than only the count going from zero to one. If something elsewhere rebuilds the type list while counts are still positive, the next registration puts the name back instead of silently skipping it.

`releaseEnumName` decrements the count while it is above one. When the last user goes away, it drops the dictionary entry, and only then, and only if the set says we added the name, removes it from the list.

The enum itself needs a small guard so it never releases a name twice. Otherwise, after `removeEnum` has released the name, a later rename of the detached enum would decrement another enum's count. I add a private `_nameRegistered` flag and an internal `releaseName` that releases only when the flag is set and then clears it.

The setter becomes: remember the old name, call `releaseName`, store the value, register it, and set the flag when the value is not null. The call to `updateClassTypes` keeps exactly the same arguments.

I keep the rename notification unconditional even when the old name is still shared. What `updateClassTypes` does with its first argument lives in the view model, and changing when it fires is a separate decision from fixing the type list.

Replaying the two examples under the new lines:
- Naming an enum "int" when the list already holds "int" raises the count to 1. The list already contains the name, so nothing is added and the set stays empty. Renaming to "Unit" drops the count for "int" to zero, but "int" is not in the set, so the built-in entry stays put. "Unit" is then added once.
- With two enums named "Color", the list holds "Color" once with a count of 2. The first rename brings the count to 1 and leaves the entry. Only when the second enum also changes name does "Color" disappear.

Setting the same name again behaves as before. With a count of one, the entry is removed and re-added at the end of the list, which matches the old remove-then-add order.

One visible difference is that setting a null name no longer appends a null to the list. That was never a meaningful type.

On top of the counts I expose a few read helpers that follow naturally:
- `getEnumNameUseCount` and `isEnumNameInUse` on the container, so the view model can refuse or warn about a duplicate name.
- `findEnum`, returning the first enum with a given name. This mirrors the `FirstOrDefault` lookups the view model already does by hand.
- `IsNameShared` on each enum, which is true when its name's count is above one, for flagging clashes in the tree.

I also update the doc comment on `Enums` to point at `removeEnum`. The raw collection stays as it is, because the view model adds to it and clears it directly.

`Clear()` in the view model still leaves names registered, just as the old code left them in the list. Moving that path onto `removeEnum` is probably the view model's next step, but it does not break anything here.

Everything the callers do today still compiles and behaves the same apart from the fixed bookkeeping. `new Enum( parent )`, setting `EnumName`, `addMember`, and adding to or clearing `Enums` are unchanged. `writeData` is untouched, so the exported format, with spaces turned into underscores, stays exactly as it was.

Tests should pin down several cases:
- Two enums with the same name produce one list entry with a count of 2.
- Renaming one of them keeps the entry, and renaming both removes it.
- A name that collides with a pre-existing list entry never removes that entry.
- `removeEnum` returns false for a foreign enum and releases the name for a held one.
- Renaming an enum after removal does not disturb another enum's count.

@@ -10,6 +10,11 @@
         private readonly WorkbenchViewModel _parentViewModel;
         private string _displayName = "Enums";
         private ObservableCollection<Enum> _enums = new ObservableCollection<Enum>();
+        // Number of enums currently named with each name, and the names this container itself
+        // put into the shared class member type list. A name is only taken out of that list
+        // when no enum uses it any more and it was added here, so built-in type names survive.
+        private readonly Dictionary<string, int> _enumNameUseCounts = new Dictionary<string, int>();
+        private readonly HashSet<string> _addedTypeNames = new HashSet<string>();
 
         public SimileEnums( WorkbenchViewModel vm )
          {
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// This property returns the enums this container holds
+        /// This property returns the enums this container holds. Use removeEnum to take an enum
+        /// out so that its name also leaves the class member type list.
         /// </summary>
         public ObservableCollection<Enum> Enums
         {
@@ -46,6 +52,106 @@
             get
             {
                 return this._parentViewModel;
+            }
+        }
+
+        /// <summary>
+        /// This function returns how many enums are currently named with the given name
+        /// </summary>
+        /// <param name="enumName">name to look up</param>
+        public int getEnumNameUseCount( string enumName )
+        {
+            int count;
+
+            if ( enumName == null || !this._enumNameUseCounts.TryGetValue( enumName, out count ) )
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// This function returns true when at least one enum is named with the given name
+        /// </summary>
+        /// <param name="enumName">name to look up</param>
+        public bool isEnumNameInUse( string enumName )
+        {
+            return this.getEnumNameUseCount( enumName ) > 0;
+        }
+
+        /// <summary>
+        /// This function returns the first enum in this container with the given name, or null
+        /// </summary>
+        /// <param name="enumName">name to look up</param>
+        public Enum findEnum( string enumName )
+        {
+            return this._enums.FirstOrDefault( enm => enm.EnumName == enumName );
+        }
+
+        /// <summary>
+        /// This function removes an enum from this container and takes its name out of the
+        /// class member type list once no other enum uses it
+        /// </summary>
+        /// <param name="enm">enum to remove</param>
+        /// <returns>true if the enum was held by this container</returns>
+        public bool removeEnum( Enum enm )
+        {
+            if ( enm == null || !this._enums.Remove( enm ) )
+            {
+                return false;
+            }
+
+            enm.releaseName();
+            return true;
+        }
+
+        /// <summary>
+        /// This function records that an enum now carries the given name, adding the name to the
+        /// class member type list if it is not there yet
+        /// </summary>
+        /// <param name="enumName">name being taken</param>
+        internal void registerEnumName( string enumName )
+        {
+            if ( enumName == null )
+            {
+                return;
+            }
+
+            this._enumNameUseCounts[ enumName ] = this.getEnumNameUseCount( enumName ) + 1;
+
+            if ( !ClassObjectMember.MemberTypeDisplayStrings.Contains( enumName ) )
+            {
+                ClassObjectMember.MemberTypeDisplayStrings.Add( enumName );
+                this._addedTypeNames.Add( enumName );
+            }
+        }
+
+        /// <summary>
+        /// This function records that an enum no longer carries the given name. The name leaves
+        /// the class member type list only when no other enum still uses it.
+        /// </summary>
+        /// <param name="enumName">name being given up</param>
+        internal void releaseEnumName( string enumName )
+        {
+            int count = this.getEnumNameUseCount( enumName );
+
+            if ( count == 0 )
+            {
+                return;
+            }
+
+            if ( count > 1 )
+            {
+                this._enumNameUseCounts[ enumName ] = count - 1;
+                return;
+            }
+
+            this._enumNameUseCounts.Remove( enumName );
+
+            if ( this._addedTypeNames.Remove( enumName ) )
+            {
+                ClassObjectMember.MemberTypeDisplayStrings.Remove( enumName );
             }
         }
     }
@@ -55,6 +161,7 @@
         private string _enumName;
         private ObservableCollection<EnumMember> _enumMembers;
         private SimileEnums _parent;
+        private bool _nameRegistered;
 
         public Enum( SimileEnums parent )
         {
@@ -73,19 +180,16 @@
             }
             set
             {
-                // Enum names share the class member type list, so the old name is removed before
-                // the new one is added. The first time a name is set, the old name is null.
-                if ( ClassObjectMember.MemberTypeDisplayStrings.Contains( this._enumName ) )
-                {
-                    ClassObjectMember.MemberTypeDisplayStrings.Remove( this._enumName );
-                }
-
+                // Enum names share the class member type list. The container counts how many
+                // enums carry each name, so the list keeps a single entry per name and the entry
+                // only goes away when the last enum using it is renamed or removed. The first
+                // time a name is set, there is no old name to release.
                 string oldName = this._enumName;
+                this.releaseName();
+
                 this._enumName = value;
-                // The new name is added even if it is already present, so two enums with the same
-                // name leave duplicate entries. A later rename of one of them removes only one
-                // entry.
-                ClassObjectMember.MemberTypeDisplayStrings.Add( this._enumName );
+                this._parent.registerEnumName( this._enumName );
+                this._nameRegistered = this._enumName != null;
 
                 // Classes are told the old and new names so members typed with this enum can
                 // follow the rename.
@@ -125,6 +229,29 @@
             get
             {
                 return this._parent;
+            }
+        }
+
+        /// <summary>
+        /// This property returns true when another enum carries the same name as this one
+        /// </summary>
+        public bool IsNameShared
+        {
+            get
+            {
+                return this._parent.getEnumNameUseCount( this._enumName ) > 1;
+            }
+        }
+
+        /// <summary>
+        /// This function gives this enum's name back to its container, at most once
+        /// </summary>
+        internal void releaseName()
+        {
+            if ( this._nameRegistered )
+            {
+                this._parent.releaseEnumName( this._enumName );
+                this._nameRegistered = false;
             }
         }
 
